A hero challenge result can be credited to the wrong challenge. The model remembers only the latest request, so asking for another challenge while a battle is still playing changes which hero and fight count the running battle is judged by. When a fight answer arrives while the city is inactive, no battle starts, yet the model keeps waiting and treats the next battle to end, whatever it was, as the challenge's result. Each result should count only for the challenge whose battle was played. A challenge with no battle should leave luck untouched and announce no success.

The state that decides what a victory means is two fields, mCurHeroId and mCurCount. DoHeroFightProcRequest writes them when a request goes out, and OnBattleFinish reads them when a battle ends. Between those two moments lie the server's answer and a whole battle, and nothing ties the values to the battle that is ending. They describe the latest request, while the victory branch treats them as a description of the finished fight.

The first way this goes wrong is a second request while a battle is running. Say hero 7 has luck 3, a single challenge has been answered and its battle is playing, and a request for hero 7 with a count of 12 goes out before the end. The present lines set mCurCount to 12 at once. When the single fight is won, the test mCurCount == 1 fails and luck stays at 3. With the hero and count captured when the battle starts, the same sequence gives 4. Had the second request been a single one for hero 9, the present code would move hero 9's luck for hero 7's win.

The second way is in OnHeroFightProc. It adds the "BattleFinish" observer first and only then checks ModuleManager.City.activeSelf. If the city is inactive, StartBattle is never called but the observer stays. The next "BattleFinish" the battle model sends, for any kind of battle, lands in OnBattleFinish. Take hero 7 at luck 5 with one single request whose answer arrives while the city is inactive. An unrelated victory later sets luck to 0 and sends "OnHeroChallanceSuccess", although no challenge battle was played. What I want there is luck still at 5 and no notification.

Both faults have the same root: a challenge has no identity of its own. I therefore give it one, a small private class HeroFight holding the request object, the hero ID and the count. The model keeps a list of fights that were sent and not yet answered, plus one mActiveFight for the battle that is running. A fight moves from the list to the active slot only when its battle starts, and the slot is emptied when that battle ends.

A smaller repair would be to copy the two fields into two more fields when the battle starts and to move the observer inside the city check. That handles a request sent during a battle, but not two requests sent before the first answer, because the copy would take the second request's values for the first answer. The controller has both a single challenge and one with a count of 12, so two quick requests for one hero that differ only in count are easy to produce.

To pair an answer with its request, I use the request argument the callback already receives and OnHeroFightProc ignores today. It is probably the same object that was passed to PushMessage, though that still has to be checked in the socket manager. I compare by reference and do not read hero_id and num back out of it, since a reference test assumes nothing about how values are stored or whether a key is present. A null argument matches no entry, because every stored request is a real object.

If the argument turns out to be a different object, TakeRequestedFight falls back to the latest request, which is what the two fields amount to now. The worst case there is today's attribution at the moment of the answer, still frozen for the length of the battle. In that branch I trim the list to its last entry so it cannot grow with every fight, and I keep that entry so a further unrecognised answer finds it too. With no request at all, a fight with hero 0 and count 1 stands in, matching the initial values of the present fields.

A plain first-in, first-out queue would be shorter, but I do not trust it here. If one request never gets an answer, every later answer is paired with the request before its own, and nothing corrects that. Matching by reference has no such drift: an unanswered fight just sits in the list as one small object, and later fights still find their own entry. Answers that arrive out of order are paired correctly as well.

I also considered refusing a new request while a challenge is unresolved. That would hide the overlap, but a single lost answer would then lock the feature, and it would change what the controller gets from a call that works today. Requests still go out exactly as they do now, with the same message numbers and the same hero_id and num values. The fight is put in the list before PushMessage is called, so even an immediate answer would find it.

The city check now comes before any listening. When the city is inactive the fight has already been taken from the pending entries, and the method returns without touching mActiveFight or the observer. This matters if the city is hidden while a battle plays, which is probably so: a second answer arriving then is dropped, and the battle in progress keeps its own hero and count. Luck for a fight that was not played waits for the next open response, which is the better source anyway, because the client has no outcome to apply.

If an answer does start a battle while an earlier one is still marked active, the code calls StartBattle as it does now, and the new fight takes the active slot. In that case I remove the observer before adding it again, so there is one registration and one handling per battle end. I prefer that to skipping the add, because a skipped add would leave the model deaf if the earlier registration had been lost. How the battle model treats a start during a running battle is its own matter and still has to be checked.

In OnBattleFinish the active fight is read and cleared before the result is examined, so a defeat releases it just as a victory does. The luck rule moves to UpdateLucky, which takes the fight as its argument and can no longer reach for shared request state. The rule itself keeps its meaning: only a count of 1 moves luck, a hero missing from the dictionary is skipped, values below 5 go up by one, and 5 or more goes back to 0. The bound gets the name MaxLucky, since the number would otherwise appear in both the condition and the comment.

For callers, the public methods keep their signatures, so the controller's calls with and without a count and the fight view's luck lookup compile and behave as before. "OnHeroChallanceSuccess" is still sent on every victory of a battle this model started, including the 12-count one that leaves luck alone. The noticeable differences are the intended ones: no success after someone else's battle, and luck that follows the hero and count actually fought. The comment at the top has to change too, because it describes the state as the latest request.

A test should pin down the two sequences above: luck 3 becoming 4 despite a 12-count request sent mid-battle, and luck 5 surviving an unrelated victory after an answer with the city inactive, with no success notification. Beyond those, I would check two requests answered in reverse order, an answer whose request object is unknown falling back to the latest request, and a defeat followed by a new challenge, where the second result must be handled once. Winning a single fight at luck 5 should still give 0.

@@ -1,9 +1,10 @@
 /*
- * Keeps the state behind hero challenges: per-hero luck values from the server, plus the hero and
- * fight count of the latest request. DoOpenHeroFight and DoHeroFightProcRequest push socket
- * messages 23 and 24 under group 2, and the callbacks registered in the constructor handle the
- * responses. A fight response starts a battle and listens for "BattleFinish". On victory the luck
- * value is updated and "OnHeroChallanceSuccess" goes to observers.
+ * Keeps the state behind hero challenges: per-hero luck values from the server, the fights that
+ * still wait for an answer, and the fight whose battle is running. DoOpenHeroFight and
+ * DoHeroFightProcRequest push socket messages 23 and 24 under group 2, and the callbacks registered
+ * in the constructor handle the responses. A fight response that starts a battle also listens for
+ * "BattleFinish". On victory the luck value of the hero that fought is updated and
+ * "OnHeroChallanceSuccess" goes to observers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,17 @@
     /// </summary>
     private Dictionary<int, int> mHeroLuckyDict;
     /// <summary>
-    /// 当前英雄ID
-    /// </summary>
-    private int mCurHeroId;
-    /// <summary>
-    /// 当前挑战次数
-    /// </summary>
-    private int mCurCount = 1;
+    /// 幸运值上限
+    /// </summary>
+    private const int MaxLucky = 5;
+    /// <summary>
+    /// 已发送但尚未收到回应的挑战
+    /// </summary>
+    private List<HeroFight> mRequestedFights;
+    /// <summary>
+    /// 正在战斗中的挑战，没有战斗时为null
+    /// </summary>
+    private HeroFight mActiveFight;
 
     public HeroChallanceModel(){
 		mSocketManager = SocketManager.GetInstance();
@@ -35,6 +40,8 @@
         mSocketManager.RegisterCallback(2, 24, OnHeroFightProc, true);
         // 初始化幸运值
         mHeroLuckyDict = new Dictionary<int, int>();
+        // 初始化等待回应的挑战
+        mRequestedFights = new List<HeroFight>();
     }
 
     /// <summary>
@@ -80,27 +87,55 @@
         BattleFightValue battleData = response["data"] as BattleFightValue;
 
         BattleModel battleModel = ModelManager.GetModel<BattleModel>();
-        // The observer is added for each response and removed again in OnBattleFinish, so each
-        // battle end is handled once.
+        HeroFight fight = TakeRequestedFight(request);
+        // The battle only starts while ModuleManager.City is active. Without a battle there is no
+        // result to wait for, so the fight is dropped and no observer is added.
+        if (!ModuleManager.City.activeSelf) {
+            return;
+        }
+        // An earlier battle may not have ended yet. Its observer is replaced, so each battle end is
+        // handled once.
+        if (mActiveFight != null) {
+            battleModel.RemoveObserver("BattleFinish", OnBattleFinish);
+        }
+        mActiveFight = fight;
         battleModel.AddObserver("BattleFinish", OnBattleFinish);
-        // The battle only starts while ModuleManager.City is active.
-        if (ModuleManager.City.activeSelf) {
-            battleModel.StartBattle(battleData);
-        }
+        battleModel.StartBattle(battleData);
+    }
+
+    /// <summary>
+    /// 取出回应所对应的挑战
+    /// </summary>
+    /// <returns>The fight that was answered, never null.</returns>
+    /// <param name="request">Request.</param>
+    private HeroFight TakeRequestedFight(ASObject request) {
+        for (int i = 0; i < mRequestedFights.Count; i++) {
+            HeroFight fight = mRequestedFights[i];
+            if (object.ReferenceEquals(fight.Request, request)) {
+                mRequestedFights.RemoveAt(i);
+                return fight;
+            }
+        }
+        if (mRequestedFights.Count == 0) {
+            return new HeroFight(null, 0, 1);
+        }
+        // The answer carries no known request, so it counts for the latest one. Older entries are
+        // dropped to keep the list from growing.
+        mRequestedFights.RemoveRange(0, mRequestedFights.Count - 1);
+        return mRequestedFights[0];
     }
 
     /// <summary>
     /// 发送进行英雄挑战
     /// </summary>
     public void DoHeroFightProcRequest(int heroId, int count = 1) {
-        // The count and hero ID are stored so that OnBattleFinish applies the result to the hero
-        // that was requested.
-        mCurCount = count;
         ASObject oo = new ASObject();
         oo["hero_id"] = heroId;
         oo["num"] = count;
+        // The hero ID and count are stored with the request, so that the answer and the battle
+        // result are applied to this fight and not to a later one.
+        mRequestedFights.Add(new HeroFight(oo, heroId, count));
         mSocketManager.PushMessage(2, 24, oo);
-        mCurHeroId = heroId;
     }
 
     /// <summary>
@@ -110,17 +145,11 @@
     private void OnBattleFinish(object data) {
         BattleModel battleModel = ModelManager.GetModel<BattleModel>();
         battleModel.RemoveObserver("BattleFinish", OnBattleFinish);
+        HeroFight fight = mActiveFight;
+        mActiveFight = null;
         if (battleModel.Result == BattleResult.Victory) {
             Logger.Log("戰鬥勝利！");
-            // Luck runs from 0 to 5 and wraps: 4 becomes 5, and 5 becomes 0. Heroes missing from
-            // the dictionary and repeated fights leave luck unchanged.
-            if (mCurCount == 1 && mHeroLuckyDict.ContainsKey(mCurHeroId)) {
-                if (mHeroLuckyDict[mCurHeroId] >= 5) {
-                    mHeroLuckyDict[mCurHeroId] = 0;
-                } else {
-                    mHeroLuckyDict[mCurHeroId] = mHeroLuckyDict[mCurHeroId] + 1;
-                }
-            }
+            UpdateLucky(fight);
             // Sent only on victory; both the list controller and the fight view redraw on it.
             NotifyAnObserver("OnHeroChallanceSuccess");
         } else {
@@ -139,6 +168,20 @@
         // The dictionary indexer throws KeyNotFoundException for any hero that was not in the open
         // response.
         return mHeroLuckyDict[heroId];
+    }
+
+    /// <summary>
+    /// 挑战胜利后更新幸运值
+    /// </summary>
+    /// <param name="fight">The fight that was won.</param>
+    private void UpdateLucky(HeroFight fight) {
+        // Luck runs from 0 to MaxLucky and wraps: 4 becomes 5, and 5 becomes 0. Heroes missing from
+        // the dictionary and repeated fights leave luck unchanged.
+        int lucky;
+        if (fight.Count != 1 || !mHeroLuckyDict.TryGetValue(fight.HeroId, out lucky)) {
+            return;
+        }
+        mHeroLuckyDict[fight.HeroId] = lucky >= MaxLucky ? 0 : lucky + 1;
     }
 
     /// <summary>
@@ -158,4 +201,19 @@
         }
         return xmlHeroFight;
     }
+
+    /// <summary>
+    /// 一次英雄挑战
+    /// </summary>
+    private class HeroFight {
+        public readonly ASObject Request;
+        public readonly int HeroId;
+        public readonly int Count;
+
+        public HeroFight(ASObject request, int heroId, int count) {
+            Request = request;
+            HeroId = heroId;
+            Count = count;
+        }
+    }
 }
